The animated PNG control gets the "previous" dispose op wrong when there is nothing to go back to. On the first frame of every loop, a frame marked "previous" is left on the canvas, and the next frame is drawn on top of it. The APNG rules say that such a frame should be cleared as if it were marked "background". Because no restore point exists after that frame, a later "previous" frame also restores nothing. Files that start with a "previous" frame therefore leave stale pixels, both on first play and on every loop.

In UpdateUI, each step from one frame to the next first applies the outgoing frame's DisposeOp to that frame's fcTL region. It then takes a snapshot into _previousBuffer, unless the op was "previous". Last, it draws the incoming frame with its BlendOp. DisposeBuffer handles the "previous" case only when a snapshot exists. With prevBuffer null, the comment says the region is left unchanged, and the code matches: the whole case sits inside the null check.

The snapshot is null at the start of every loop. The wrap branch calls DisposePreviousBuffer before frame 0 is redrawn. A new image probably drops it too, before the canvas is seeded from frame 0. So the step from frame 0 to frame 1 always runs with _previousBuffer null. If frame 0 uses "previous", the code leaves frame 0's pixels in place. The APNG rules say a first frame with "previous" is to be treated as "background", meaning its region is cleared to transparent black.

The fault also carries forward. The snapshot is skipped whenever the op is "previous", because the canvas is assumed to already equal the old snapshot. With no old snapshot, _previousBuffer stays null after frame 0. If frame 1 also uses "previous", it again restores nothing, and frame 2 lands on top of frames 0 and 1.

Here is a small example. Frame 0 covers (0,0,100,100) with dispose "previous". Frame 1 is a 20 by 20 patch at (10,10), blended "over", with a transparent border. Today, the canvas after frame 1 shows frame 0 everywhere, with the patch on top, including under its transparent pixels. After the fix, frame 0's region is cleared first. The canvas is fully transparent apart from the patch's opaque pixels, and OnPaint shows BackColor there. Now suppose frame 1 also uses "previous" and frame 2 is a full-size "over" frame. Today frame 2 is drawn over frames 0 and 1. After the fix, the cleared canvas is restored, so frame 2 is drawn over nothing.

My plan is to work out the effective op in UpdateUI before disposing. If the outgoing frame says "previous" and _previousBuffer is null, the op used is "background". The same local value is passed to DisposeBuffer and used in the snapshot test. A "previous" that has fallen back therefore counts as "background", and the cleared canvas is saved as the snapshot, which fixes the carry-forward. The other way would be to move the whole fallback into DisposeBuffer. But UpdateUI then could not tell whether a snapshot is needed without checking for null again. Keeping the choice in one local keeps the dispose and the snapshot rule consistent.

DisposeBuffer still gets a null prevBuffer case right on its own. For "previous", it clears the region every time and then copies the snapshot back only when there is one. A missing snapshot then means "background" there too, instead of "unchanged". The old comment is no longer true, so it has to change. When a snapshot exists, the result is the same as today: clear, then copy with SourceCopy. I also document _previousBuffer so that its meaning, including the null-at-loop-start rule, is stated where the field is declared. I add a line in the wrap branch saying that dropping the snapshot is what makes frame 0's "previous" act as "background" on each loop.

Edge cases. A single-frame image always takes the wrap branch and never reaches the dispose code, so nothing changes for it. The last frame's dispose op is still never applied, because the wrap clears the canvas and redraws frame 0 with Source, which is the same as any dispose. "None" and "background" frames follow the same path as before, and the snapshot is still taken after them. Timer intervals, frame order and painting are untouched.

A test should play an image whose frame 0 uses "previous". It should tick once past the seed and check a pixel that frame 1 leaves transparent: it should show BackColor, not frame 0's colour. A second check should tick through a full loop and back to the same step, to show the fallback also applies after a wrap.

@@ -20,6 +20,10 @@
         private APNG _image;
         private Timer _animationTimer;
         private int _frameCounter;
+        /// <summary>
+        /// The canvas as it was before the frame now shown was drawn, restored by a "previous"
+        /// dispose. Null at the start of each loop, where a "previous" dispose acts as "background".
+        /// </summary>
         private Bitmap _previousBuffer;
         private Bitmap _currentBuffer;
         private bool _parentFound;
@@ -142,6 +146,14 @@
             else if (this._frameCounter != this._image.Frames.Length - 1)
             {
                 Frame currentFrame = this._image.Frames[this._frameCounter];
+                // A "previous" dispose with no snapshot to restore (the first frame of a loop) is
+                // treated as a "background" dispose, as the APNG specification requires.
+                DisposeOps disposeOp = currentFrame.fcTLChunk.DisposeOp;
+                if (disposeOp == DisposeOps.APNGDisposeOpPrevious && this._previousBuffer == null)
+                {
+                    disposeOp = DisposeOps.APNGDisposeOpBackground;
+                }
+
                 // The outgoing frame's dispose op is applied to its own region before the next
                 // frame is drawn over the canvas.
                 this.DisposeBuffer(
@@ -151,12 +163,13 @@
                         (int)currentFrame.fcTLChunk.YOffset,
                         (int)currentFrame.fcTLChunk.Width,
                         (int)currentFrame.fcTLChunk.Height),
-                    currentFrame.fcTLChunk.DisposeOp,
+                    disposeOp,
                     this._previousBuffer);
 
                 // The snapshot a later "previous" restores is the canvas just before the incoming
-                // frame is drawn; after a "previous" dispose the canvas already equals it.
-                if (currentFrame.fcTLChunk.DisposeOp != DisposeOps.APNGDisposeOpPrevious)
+                // frame is drawn; after a "previous" dispose the canvas already equals it. A
+                // "previous" that fell back to "background" still takes the snapshot here.
+                if (disposeOp != DisposeOps.APNGDisposeOpPrevious)
                 {
                     this.DisposePreviousBuffer();
                     this._previousBuffer = new Bitmap(this._currentBuffer);
@@ -182,6 +195,8 @@
                 // On wrap the canvas is cleared and frame 0 is copied in with Source, so nothing
                 // from the last loop shows through.
                 this._frameCounter = 0;
+                // Dropping the snapshot makes a "previous" dispose on frame 0 act as "background"
+                // in every loop, as it does in the first.
                 this.DisposePreviousBuffer();
                 this.ClearFrame(this._currentBuffer);
                 using (System.Drawing.Image frameImage = this._image.Frames[this._frameCounter].GetImage())
@@ -216,11 +231,11 @@
                             bufferGraphics.FillRectangle(transparentBrush, region);
                             break;
                         case DisposeOps.APNGDisposeOpPrevious:
-                            // With no snapshot yet, a "previous" dispose leaves the region
-                            // unchanged.
+                            // The region is cleared first; with no snapshot to restore it stays
+                            // cleared, so a "previous" dispose falls back to "background".
+                            bufferGraphics.FillRectangle(transparentBrush, region);
                             if (prevBuffer != null)
                             {
-                                bufferGraphics.FillRectangle(transparentBrush, region);
                                 bufferGraphics.DrawImage(prevBuffer, region, region, GraphicsUnit.Pixel);
                             }
 
